AnimSprite trusts the clips file completely, and mistakes in one misbehave in ways that are hard to trace. XML that can't be parsed throws out of the sprite, a default clip without cells leaves the object with nothing playing, a negative or NaN wait time upsets the timing, a looping clip with no wait time keeps re-entering cells and resending their actions every frame, and a frame id outside the sheet shows a wrong part of the texture. Such files should play as sensibly as possible, without exceptions, and each fault should be reported when the file loads. Correct files must play as they do now.

The clips file is written by hand, so typing mistakes in it are the invalid input this class really meets. Today only an absent file, or a request for a clip name the file doesn't have, gets a warning; everything inside a file that does exist is used as it stands. I want each kind of mistake to have a defined, mild result and a message that names the file.

The harshest case is text that does not parse. `Deserialize` raises `InvalidOperationException` for broken markup and also for a value it can't convert, such as a word where a number belongs. That leaves the loader before `loaded[name] = result` runs, so nothing is remembered, and a later request for the same name probably parses and throws again. From `Awake` the exception surfaces as a failure of the object instead of a fault of the file.

The line above already shows how an absent file is treated: a warning, then a null result that is stored. An unreadable file deserves the same, and the `Info != null` test in `Awake` already copes with a null. I catch only `InvalidOperationException`, and I build the `XmlSerializer` before the `try`, because an error there means the data classes are wrong and should not pass for a bad file.

Next is a clip without cells. `Play` returns silently for it, which is right when some other clip is running, but `Awake` picks by name alone. If `defaultClip` names an empty clip, the `??` chain stops at it, `Play` does nothing, and a perfectly good "idle" is never tried. The choice has to ask whether a clip can be played, at each of its three steps, including the final fallback to the first clip.

I keep that question in one small predicate and let `Play` use it too, so the choice and the refusal can't drift apart. The order of preference stays: the default clip, then "idle", then the first one that has cells. For a file whose clips all have cells the result is what it is now.

Wait times are subtler. `Update` leaves a cell when `CurrentClipTime < wait` is false and subtracts `wait` as it goes round. Take a looping clip whose last cell has a wait of -0.5, with 0 seconds spent in it. The comparison 0 < -0.5 is false, and the subtraction turns 0 into 0.5, so the first cell begins with half a second it never had and may be skipped at once. Reading the wait as 0 instead leaves the time at 0, and the first cell gets its full length.

NaN is worse, since the float format accepts it as text. Any comparison with NaN is false, so the cell is left immediately, and subtracting it makes `CurrentClipTime` NaN as well; from then on no wait can hold the clip. Asking whether the wait is greater than zero, and using 0 otherwise, handles negative numbers and NaN together. An infinite wait still passes as it is and holds its cell, which is a reasonable thing to write.

A zero wait is not a mistake in itself: a cell can exist only to send its action and be passed at once. The trouble is a looping clip in which no cell has any length. With one cell of wait 0, the loop condition `step <= playing.cells.Count` allows two steps, and each step calls `EnterCell(0)`, so an action on that cell is sent twice in every frame, for as long as the clip plays.

I considered only tightening the step limit, but that would still send the action every frame, at a rate that depends on the frame rate. A clip with no length has no meaningful round to repeat. Holding its last cell, just as a clip that does not loop does, gives one clear picture and one sending per cell when it starts. `isEndAnimAndWait` is set before that branch, so code waiting for it still sees it become true.

This is the one place where a caller could notice a difference with a file that looked harmless: an action on such a clip no longer repeats by itself. I accept that, because the old repetition was an accident of the loop, and the class comment has to say it. A looping clip with at least one positive wait goes round as before.

Frame ids are turned into a column and a row with no check against the sheet. On a sheet of 4 by 4, id 16 gives column 0 and row 4, and the vertical offset 1 - (row + 1) * `SizeRow` is -0.25 if `SizeRow` is a quarter. What that shows depends on the texture's wrap mode. Limiting the id to the sheet gives frame 15, column 3 and row 3, with a vertical offset of 0. Returning early would leave the scale unset when the bad cell is the first one, so the nearest frame is the safer choice.

The clamp belongs in `ShowCell` itself, where the cell becomes an offset. `AnimMoveSprite` overrides that method and calls the base one, so it benefits without any change, and the cell object it receives is still the one from the file. I don't want to correct the loaded data in place, since `Info` hands it out and it should keep saying what the file says.

Reporting fits the loader, because a file's result is stored there and a fault is then mentioned at one moment instead of on every frame. The messages give the clip, the cell index and the offending value. I leave a one-cell looping clip without a wait unreported, as it is a natural way to write a still picture, but I do report one with several cells, whose earlier cells nobody would ever see.

Tests should pin each case with a small file of its own: unparsable text leaves `CurrentClipName` empty and throws nothing; an empty default clip falls back to "idle"; a last cell of -0.5 hands no extra time to the next round; a looping clip of zero waits sends its action once and stays on its last cell over several updates. An id past the end should give the offset of the last frame. One ordinary looping clip should be stepped through as well, to show its timing is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -9,7 +10,11 @@
     /// Sprite-sheet player: plays the clips of an AnimationInfo XML (Resources/animationName) on the renderer of
     /// its object. A cell shows the sheet frame "id" (texture offset of the material), lasts "waitTime" seconds of
     /// game time, and when it is reached its "action" is sent as a message (with "param" if it has one) to the
-    /// object. A clip loops or stops on its last cell as its "loop" says.
+    /// object. A clip loops or stops on its last cell as its "loop" says; a looping clip whose cells have no wait
+    /// time at all stops there too.
+    /// Faults of the file are reported when it is loaded and played around: a wait time below zero counts as none,
+    /// an "id" outside the sheet shows the nearest frame, a clip without cells is not played, and a file that can't
+    /// be parsed is treated like a missing one.
     /// </summary>
     public class AnimSprite : MonoBehaviour
     {
@@ -72,7 +77,7 @@
             }
 
             if (this.clip == null && isDefoultIdle && Info != null)
-                Play(Info.clips.Find(x => x.name == Info.defaultClip) ?? Info.clips.Find(x => x.name == "idle") ?? (Info.clips.Count > 0 ? Info.clips[0] : null), 0, 0f);
+                Play(FindDefaultClip(), 0, 0f);
         }
 
         public void Update()
@@ -84,7 +89,7 @@
             // at most one round a frame; an action may change the clip
             for (int step = 0; step <= playing.cells.Count && this.clip == playing; step++)
             {
-                float wait = playing.cells[CurrentClipIndex].waitTime;
+                float wait = WaitOf(playing.cells[CurrentClipIndex]);
                 if (CurrentClipTime < wait) break;
 
                 if (CurrentClipIndex + 1 < playing.cells.Count)
@@ -95,7 +100,9 @@
                 else
                 {
                     isEndAnimAndWait = true;
-                    if (!playing.loop) { CurrentClipTime = wait; break; }
+                    // a looping clip without any length has no round to repeat: it would only resend its actions
+                    // every frame, so it holds the last cell
+                    if (!playing.loop || !HasLength(playing)) { CurrentClipTime = wait; break; }
                     CurrentClipTime -= wait;
                     EnterCell(0);
                 }
@@ -132,8 +139,9 @@
             var sheet = Info;
             if (this.material == null || sheet == null || sheet.maxColumns <= 0 || sheet.maxRows <= 0) return;
 
-            int column = cell.id % sheet.maxColumns;
-            int row = cell.id / sheet.maxColumns;
+            int frame = FrameOf(sheet, cell);
+            int column = frame % sheet.maxColumns;
+            int row = frame / sheet.maxColumns;
             this.material.SetTextureScale(TEXTURE_NAME, new Vector2(sheet.SizeColumn, sheet.SizeRow));
             this.material.SetTextureOffset(TEXTURE_NAME, new Vector2(column * sheet.SizeColumn, 1f - (row + 1) * sheet.SizeRow));
         }
@@ -146,9 +154,23 @@
             return c;
         }
 
+        /// <summary>defaultClip, else idle, else the first clip; clips without cells are passed over.</summary>
+        private AnimClip FindDefaultClip()
+        {
+            var sheet = Info;
+            return sheet.clips.Find(x => x.name == sheet.defaultClip && IsPlayable(x))
+                ?? sheet.clips.Find(x => x.name == "idle" && IsPlayable(x))
+                ?? sheet.clips.Find(x => IsPlayable(x));
+        }
+
+        private static bool IsPlayable(AnimClip c)
+        {
+            return c != null && c.cells.Count > 0;
+        }
+
         private void Play(AnimClip newClip, int cellIndex, float time)
         {
-            if (newClip == null || newClip.cells.Count == 0) return;
+            if (!IsPlayable(newClip)) return;
 
             int index = Mathf.Clamp(cellIndex, 0, newClip.cells.Count - 1);
             bool isSameCell = newClip == this.clip && index == CurrentClipIndex;
@@ -182,10 +204,77 @@
             {
                 TextAsset textAsset = Resources.Load<TextAsset>(name);
                 if (textAsset == null) Debug.LogWarningFormat("AnimSprite: no animation file '{0}' in Resources", name);
-                else result = new XmlSerializer(typeof(AnimationInfo)).Deserialize(new StringReader(textAsset.text)) as AnimationInfo;
+                else result = Read(name, textAsset.text);
                 loaded[name] = result;
             }
             return result;
+        }
+
+        /// <summary>The clips in the text of the file; null when the text can't be parsed.</summary>
+        private static AnimationInfo Read(string file, string xml)
+        {
+            // outside the try: a failure here is a fault of the classes, not of the file
+            var serializer = new XmlSerializer(typeof(AnimationInfo));
+            AnimationInfo result;
+            try
+            {
+                result = serializer.Deserialize(new StringReader(xml)) as AnimationInfo;
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogWarningFormat("AnimSprite: can't read animation file '{0}': {1} {2}", file, e.Message, e.GetBaseException().Message);
+                return null;
+            }
+
+            if (result != null) ReportFaults(file, result);
+            return result;
+        }
+
+        /// <summary>Warns of everything in the file that the player has to work around.</summary>
+        private static void ReportFaults(string file, AnimationInfo sheet)
+        {
+            bool hasFrames = sheet.maxColumns > 0 && sheet.maxRows > 0;
+            foreach (var c in sheet.clips)
+            {
+                if (!IsPlayable(c))
+                {
+                    Debug.LogWarningFormat("AnimSprite: clip '{0}' in '{1}' has no cells", c.name, file);
+                    continue;
+                }
+
+                for (int i = 0; i < c.cells.Count; i++)
+                {
+                    var cell = c.cells[i];
+                    // written this way round to catch NaN too
+                    if (!(cell.waitTime >= 0f))
+                        Debug.LogWarningFormat("AnimSprite: clip '{0}' in '{1}', cell {2}: bad waitTime {3}", c.name, file, i, cell.waitTime);
+                    if (hasFrames && FrameOf(sheet, cell) != cell.id)
+                        Debug.LogWarningFormat("AnimSprite: clip '{0}' in '{1}', cell {2}: id {3} is outside the sheet", c.name, file, i, cell.id);
+                }
+
+                // a single cell without wait time is just a still picture
+                if (c.loop && c.cells.Count > 1 && !HasLength(c))
+                    Debug.LogWarningFormat("AnimSprite: looping clip '{0}' in '{1}' has no wait time in any cell", c.name, file);
+            }
+        }
+
+        /// <summary>Wait time of the cell; a negative one or NaN counts as none.</summary>
+        private static float WaitOf(AnimCell cell)
+        {
+            return cell.waitTime > 0f ? cell.waitTime : 0f;
+        }
+
+        private static bool HasLength(AnimClip c)
+        {
+            foreach (var cell in c.cells)
+                if (WaitOf(cell) > 0f) return true;
+            return false;
+        }
+
+        /// <summary>Frame of the cell, kept within the sheet (which must have columns and rows).</summary>
+        private static int FrameOf(AnimationInfo sheet, AnimCell cell)
+        {
+            return Mathf.Clamp(cell.id, 0, sheet.maxColumns * sheet.maxRows - 1);
         }
     }
 }
